When the copter is reached through the data-forwarding service, a malformed forwarding address does not always fail camera init. An address without a port, one with extra colons, or a missing address leaves the control address unset, and init carries on. A port such as 0 or 70000 is accepted too. A missing stream URL format is not handled either. Init should fail cleanly in all of these cases.

In forwarding or simulation mode, TryInit splits serviceNode.DataForwardingServerURL on ':'. It only acts when the split gives exactly two parts. In that case the host must pass IsIpString and the second part must parse as an int, otherwise the method returns false. Every other shape falls through. A null address gives a null strs, and "10.0.0.5" or "a:b:c" give the wrong number of parts. In each of these, ip stays null and port stays 0. Init then builds the stream URL, reserves a local port and calls UdpSender.Connect(null, 0, localPort). The control channel probably ends up pointing nowhere, and TryInit still goes on to query the SD card. The existing comment calls this out as intended ("any other shape leaves ip and port unset"), but nothing later in TryInit makes use of that state, so it only hides a configuration error.

The port check is also too loose. int.TryParse accepts "0", "-5" and "70000", and all three would be handed to Connect as the control port. The stream format is a further gap. If GetServiceImageURLFormat returns null, string.Format(null, id) throws ArgumentNullException. The catch only handles SocketException, so that exception escapes to the caller instead of init reporting false. An empty format gives an empty URL for the player.

The simplest fix is to reuse the pattern the method already has, returning false on bad input, and apply it to the cases it misses. Every split result other than exactly two parts now returns false. The parsed port must lie above System.Net.IPEndPoint.MinPort and at most System.Net.IPEndPoint.MaxPort, so 1 through 65535. A null or whitespace format also returns false before string.Format runs. I considered a separate guard just before UdpSender.Connect that rejects a null ip. However, that line is also reached when no ProcessPlayHostPlayer exists, and I don't want to change that path without knowing how callers depend on it. Keeping the checks inside the forwarding branch confines the change to the input that is actually malformed. The comments above the split and the format must be rewritten, because they currently describe the fall-through.

Some examples. "10.0.0.5:9000" still produces ip 10.0.0.5 and port 9000, exactly as today. "10.0.0.5" currently leaves ip null and port 0 and continues to Connect. Now TryInit returns false before the URL is built. "10.0.0.5:70000" is accepted as port 70000 today and rejected from now on. The same goes for "10.0.0.5:0". A null format string currently throws out of TryInit, and now it yields false.

Tests should pin down a few cases. A well-formed host:port still connects with the parsed values. Missing, single-part and three-part addresses each return false. Ports 0, 65536 and negative values return false, while 1 and 65535 are accepted. A null format returns false rather than throwing. Direct mode, which uses port 8100 on the derived device address, is not touched.

@@ -101,26 +101,37 @@
                     {
                         // The forwarding address must split on ':' into exactly two parts. For
                         // host:9000 the host must pass IsIpString and 9000 becomes the control
-                        // port, else init fails; any other shape leaves ip and port unset.
+                        // port. A missing address, any other shape, or a port outside 1..65535
+                        // fails init instead of leaving ip and port unset.
                         var strs = serviceNode.DataForwardingServerURL?.Split(':');
 
-                        if (strs is not null && strs.Length == 2)
+                        if (strs is null || strs.Length != 2)
                         {
-                            if (Helpers.IpCheckHelper.IsIpString(strs[0]) && int.TryParse(strs[1], out var p))
-                            {
-                                ip = strs[0];
-
-                                port = p;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            return false;
                         }
 
+                        if (Helpers.IpCheckHelper.IsIpString(strs[0])
+                            && int.TryParse(strs[1], out var p)
+                            && p > System.Net.IPEndPoint.MinPort
+                            && p <= System.Net.IPEndPoint.MaxPort)
+                        {
+                            ip = strs[0];
+
+                            port = p;
+                        }
+                        else
+                        {
+                            return false;
+                        }
+
                         // The service's format string receives id as its {0} argument to build the
-                        // stream URL.
+                        // stream URL; without a format there is no stream to show, so init fails.
                         var strFormat = GetServiceImageURLFormat(serviceNode);
+
+                        if (string.IsNullOrWhiteSpace(strFormat))
+                        {
+                            return false;
+                        }
 
                         _strUrl = string.Format(strFormat, id);
                     }
